When a layout run moves an edge that has another edge attached to it, the attached port's target position can be wrong. The target is worked out against a version of the owner edge that always runs from box center to box center, even when the layout lets that edge start or end elsewhere. A port that should rest on the owner edge can therefore finish the animation away from the point the layout chose. Compute these targets against the owner edge's real end points, for source and target ports alike. Results for edges that do end at the centers should stay the same.

When a port sits on an edge, both SetTargetParameter and SetSourceParameter rebuild the owner edge in its new geometry as a dummy edge. They fetch its layout, give two dummy nodes the bounds of the end boxes, and put a port on each node before creating dummyEdge from them. Those two ports always use FreeNodePortLocationModel.NodeCenterAnchored, so the dummy edge starts and ends at the exact centers of its boxes whatever the layout says.

The layout does say something else. An IEdgeLayout carries a SourcePoint and a TargetPoint, and the comment at the top of SetTargetParameter explains that such a point is relative to the owner's center. For the owner edge, childEdgeLayout is fetched but neither of its end points reaches the dummy ports. That is the cause: bounds and bends follow the layout, while the first and last points of the path do not. Any port model that expresses a location in terms of the edge's path is then asked about the wrong path.

Take an owner edge without bends between two 40x40 boxes at (0, 0) and (200, 0), so the centers are (20, 20) and (220, 20). Let the source point be (20, 0) and the target point (-20, 0), which means the edge really runs from (40, 20) to (200, 20). Suppose the attached port should land at (80, 20) and its model stores a fraction of the way between the ends. Today the dummy edge runs from (20, 20) to (220, 20), and the fraction comes out as 60/200, or 0.3. On the real edge 0.3 is x = 88, eight units off. With the true ends the fraction is 40/160, or 0.25, which is x = 80 as intended.

If both relative points are (0, 0), the dummy ports land at (20, 20) and (220, 20) under the old and the new calculation alike. That explains how the flaw can go unnoticed: layouts that connect edges at centers look right. It also means the correction should leave those cases where they are.

I want each dummy port at its relative point plus the center of its box. Reusing the model of the owner edge's own port is tempting, but that port may itself sit on another edge, and a model meant for edges has no business creating a parameter for a plain dummy node. The free node model is already trusted here for every dummy end, and the center parameter gives me that model through its Model property, so asking it for a parameter at the computed location covers both situations.

The two methods build these ends with the same lines, and the correction would have to be written out four times, once per end in each method. I would rather have one private helper that takes the owner edge's port, the matching end point and the layout, and returns the finished dummy port. The choice of end box moves into it unchanged in meaning: the node's layout when the port belongs to a node, otherwise the layout of the port itself. Because the helper creates the dummy node too, bounds and end point cannot drift apart again.

The lookups keep their order, with the owner edge's layout fetched first, then the source box, then the target box. A missing layout for the owner edge is no better tolerated than before, since the loop over its points already needs a real one. I leave that alone, as it is a separate question from where the ends lie. Signatures of the two existing methods stay as they are, so nothing outside the class should need to adapt.

A test should attach an edge to an owner edge whose layout has off-center end points, run the animation to its end and check that the attached port lies where the layout put it. It should do so once for a source port and once for a target port. A case with zero offsets should pin down the unchanged result, and one where the owner edge itself hangs on a third edge should exercise the port's own box.

@@ -142,6 +142,23 @@
             return bends;
         }
 
+        /// <summary>
+        /// Builds one end of the dummy edge for an edge that owns a port: a dummy node with the new
+        /// bounds of the end box, and a port on it at the point where the layout ends the edge.
+        /// </summary>
+        private static SimplePort CreateEndPort(IPort port, YPoint point, ILayoutProvider layout)
+        {
+            // The port may belong to a node or to yet another edge. In the second case the layout
+            // of the port itself is used as the end box.
+            INodeLayout nl = layout.GetNodeLayout(port.Owner is INode ? port.Owner : (IPortOwner)port);
+            var dummyNode = new SimpleNode { Layout = new RectD(nl.X, nl.Y, nl.Width, nl.Height) };
+
+            // The end point is relative to the center of the end box.
+            IPortLocationModelParameter center = FreeNodePortLocationModel.NodeCenterAnchored;
+            var location = point.ToPointD() + dummyNode.Layout.GetCenter();
+            return new SimplePort(dummyNode, center.Model.CreateParameter(dummyNode, location));
+        }
+
         private static IPortLocationModelParameter SetTargetParameter(IEdge edge, IEdgeLayout edgeLayout, ILayoutProvider layout)
         {
             // The target point is relative to the owner's center, which is why the center is added
@@ -164,19 +181,12 @@
                 // When the port sits on an edge, the layout gives the port itself a node layout,
                 // and the center of that layout is the reference for the relative point.
                 INodeLayout childLayout = layout.GetNodeLayout(port);
-                var sourceNode = new SimpleNode();
-                var targetNode = new SimpleNode();
                 var childEdge = (IEdge)owner;
                 IEdgeLayout childEdgeLayout = layout.GetEdgeLayout(childEdge);
-                // Either end of the owner edge may be a node or a port on yet another edge. In the
-                // second case the layout of that port is used as the end box.
-                INodeLayout sLayout = layout.GetNodeLayout(childEdge.SourcePort.Owner is INode ? childEdge.GetSourceNode() : (IPortOwner)childEdge.SourcePort);
-                INodeLayout tLayout = layout.GetNodeLayout(childEdge.TargetPort.Owner is INode ? childEdge.GetTargetNode() : (IPortOwner)childEdge.TargetPort);
-                sourceNode.Layout = new RectD(sLayout.X, sLayout.Y, sLayout.Width, sLayout.Height);
-                targetNode.Layout = new RectD(tLayout.X, tLayout.Y, tLayout.Width, tLayout.Height);
-
-                var dummyPortA = new SimplePort(sourceNode, FreeNodePortLocationModel.NodeCenterAnchored);
-                var dummyPortB = new SimplePort(targetNode, FreeNodePortLocationModel.NodeCenterAnchored);
+                // The dummy edge has to start and end where the layout puts the owner edge, or the
+                // model would compute the parameter for a different path.
+                SimplePort dummyPortA = CreateEndPort(childEdge.SourcePort, childEdgeLayout.SourcePoint, layout);
+                SimplePort dummyPortB = CreateEndPort(childEdge.TargetPort, childEdgeLayout.TargetPoint, layout);
                 var dummyEdge = new SimpleEdge(dummyPortA, dummyPortB) { Style = childEdge.Style, Tag = childEdge.Tag };
                 var l = new System.Collections.Generic.List<IBend>();
                 for (int i = 0; i < childEdgeLayout.PointCount(); i++)
@@ -209,17 +219,10 @@
             if (owner is IEdge)
             {
                 INodeLayout childLayout = layout.GetNodeLayout(port);
-                var sourceNode = new SimpleNode();
-                var targetNode = new SimpleNode();
                 var childEdge = (IEdge)owner;
                 IEdgeLayout childEdgeLayout = layout.GetEdgeLayout(childEdge);
-                INodeLayout sLayout = layout.GetNodeLayout(childEdge.SourcePort.Owner is INode ? childEdge.GetSourceNode() : (IPortOwner)childEdge.SourcePort);
-                INodeLayout tLayout = layout.GetNodeLayout(childEdge.TargetPort.Owner is INode ? childEdge.GetTargetNode() : (IPortOwner)childEdge.TargetPort);
-                sourceNode.Layout = new RectD(sLayout.X, sLayout.Y, sLayout.Width, sLayout.Height);
-                targetNode.Layout = new RectD(tLayout.X, tLayout.Y, tLayout.Width, tLayout.Height);
-
-                var dummyPortA = new SimplePort(sourceNode, FreeNodePortLocationModel.NodeCenterAnchored);
-                var dummyPortB = new SimplePort(targetNode, FreeNodePortLocationModel.NodeCenterAnchored);
+                SimplePort dummyPortA = CreateEndPort(childEdge.SourcePort, childEdgeLayout.SourcePoint, layout);
+                SimplePort dummyPortB = CreateEndPort(childEdge.TargetPort, childEdgeLayout.TargetPoint, layout);
                 var dummyEdge = new SimpleEdge(dummyPortA, dummyPortB) { Style = childEdge.Style, Tag = childEdge.Tag };
                 var l = new System.Collections.Generic.List<IBend>();
                 for (int i = 0; i < childEdgeLayout.PointCount(); i++)
